Several negative-path checks in the sign-in tests could pass for the wrong reason. A failed login or an unknown pending token is only checked for its page text, not for whether the server still redirected. A wrong PKCE verifier is only checked for a 400 status. The reused-code check types out its redirect URI instead of taking it from the authorize request, so a mismatched URI could cause the refusal. Each refusal should be pinned to its actual cause, and each should be shown to hand out no code or tokens.

The refusal cases in this class mostly check one symptom. In `LoginErrorsShowTheLoginPageAgain`, a wrong password and a user from another project are only checked for the text "Invalid username or password.". The unknown pending token is only checked for a page containing `jalvavik_password` and `class="error"`. None of these checks asks whether the response was also a redirect. The test client does not follow redirects: the logout test reads `Headers.Location` from a `Found` response, and `OidcTestHost.Query` pulls the code out of the same place. So a response that renders the error text and still carries a `Location` with a code would satisfy all three checks. The comment on the pending-token case says the user must go back to the login form "not to consent", but that is only tested through what the page body contains.

I want each of the three responses to also assert `Headers.Location` is null. A rendered form has no `Location`, and a redirect back to the relying party would. This fits how the file already reads codes, and it needs nothing new. I prefer it to checking that a consent marker is absent, because I cannot be sure which field names the login form shares with the consent form. The `Location` header is what actually carries a code out.

In `PublicClientRedeemsItsCodeWithItsPkceVerifier`, the wrong verifier is only checked for `HttpStatusCode.BadRequest`. A 400 also comes back for a malformed request, an unknown parameter, or a missing field. If the redeem form ever lost a field, this check would still pass and would no longer test PKCE at all. The verifier comparison failing is a grant failure, so I will parse the body and require `error` to be `invalid_grant`. That matches what the reused-code test already expects for a grant that is refused. I will also require that neither `access_token` nor `id_token` is present. The success half of the test then stays as the positive control: the same request with a new code and the real verifier gives OK and `sub` equal to "acc-alice".

`ReusedCodeAndRevokedRefreshTokenAreRefused` has a subtler problem. It logs in with `OidcTestHost.AuthorizeRequest("jobs-web")` passed inline, then sends the reused redemption with the literal `"http://127.0.0.1:9000/jobs-web/cb"`. Its comment says the code must be refused "even with a matching redirect URI", but nothing connects that literal to the URI actually used in the authorize request. The PKCE test already does this properly with `request["redirect_uri"]`. If the two strings ever differ, `invalid_grant` still comes back, only because of the redirect mismatch, and the test still passes. I will put the authorize request in a local `request`, log in with it, and send `request["redirect_uri"]` in the reused redemption. The comment will then say why the URI is taken from the request.

In the same test I also want the status and the absence of tokens pinned. The reused redemption should be a `BadRequest` with `invalid_grant` and no `access_token`. The refresh after revocation should likewise be a `BadRequest` whose body has `invalid_grant` and no `access_token`. Checking the error string alone allows a body that names the error and still carries tokens. Parsing each body once into a local keeps the asserts short.

For example, if the reused redemption sent ".../jobs-web/cb" while the request had used a different callback, the present check sees `invalid_grant` and passes. With the URI taken from the request, only the reuse itself can produce that error. Likewise, a wrong verifier answered with a 400 whose `error` is `invalid_request` passes today and fails under the new check.

None of this changes helpers that other code may call. `Claims`, `SignInHost` and the test names stay as they are, and no existing assertion is dropped or loosened. Every check stays and only gains company. The new asserts rely only on `JsonNode`, `HttpStatusCode` and `Headers.Location`, which the file already uses.

Edge cases: a JSON node that is absent reads as null through the indexer, so `Assert.Null(body["access_token"])` works for an error body without that key. `request["redirect_uri"]` is already used as a string in the PKCE test, so it drops into the form dictionary the same way. The comment about the second PKCE attempt using a new code stays true, because I do not assert anything about whether the first code is consumed.

@@ -97,11 +97,15 @@
 
         using var wrongPassword = await host.LoginAsync(request, "alice", "wrong-password");
         Assert.Contains("Invalid username or password.", await wrongPassword.Content.ReadAsStringAsync());
+        // A refused login renders the form again. It must not also redirect, since a redirect is
+        // how a code reaches the relying party.
+        Assert.Null(wrongPassword.Headers.Location);
 
         // Carol belongs to another project. She gets the same message as a wrong password, so the
         // two cases cannot be told apart.
         using var otherProject = await host.LoginAsync(request, "carol", "carol-password");
         Assert.Contains("Invalid username or password.", await otherProject.Content.ReadAsStringAsync());
+        Assert.Null(otherProject.Headers.Location);
 
         // A pending token the server does not know must send the user back to the login form with
         // an error, not to consent.
@@ -110,6 +114,7 @@
         var page = await unknownPending.Content.ReadAsStringAsync();
         Assert.Contains("jalvavik_password", page);
         Assert.Contains("class=\"error\"", page);
+        Assert.Null(unknownPending.Headers.Location);
     }
 
     [Fact]
@@ -166,6 +171,12 @@
 
         using var wrongVerifier = await host.PostFormAsync("/account/oidc/token", redeem, ("code_verifier", verifier.Replace('d', 'e')));
         Assert.Equal(HttpStatusCode.BadRequest, wrongVerifier.StatusCode);
+        // A 400 alone could come from a malformed request. The refusal must be about the grant,
+        // and it must hand out no tokens.
+        var wrongVerifierBody = JsonNode.Parse(await wrongVerifier.Content.ReadAsStringAsync())!;
+        Assert.Equal("invalid_grant", (string)wrongVerifierBody["error"]!);
+        Assert.Null(wrongVerifierBody["access_token"]);
+        Assert.Null(wrongVerifierBody["id_token"]);
 
         // The second attempt uses a new code rather than the one from the refused attempt.
         using var login2 = await host.LoginAsync(request, "alice", "alice-password");
@@ -178,7 +189,8 @@
     [Fact]
     public async Task ReusedCodeAndRevokedRefreshTokenAreRefused()
     {
-        using var login = await host.LoginAsync(OidcTestHost.AuthorizeRequest("jobs-web"), "alice", "alice-password");
+        var request = OidcTestHost.AuthorizeRequest("jobs-web");
+        using var login = await host.LoginAsync(request, "alice", "alice-password");
         var code = OidcTestHost.Query(login)["code"];
         var tokens = await host.RedeemAsync("jobs-web", code);
 
@@ -191,19 +203,26 @@
         });
         Assert.Equal(HttpStatusCode.OK, revoked.StatusCode);
         using var refresh = await host.RefreshAsync("jobs-web", tokens);
-        Assert.Equal("invalid_grant", (string)JsonNode.Parse(await refresh.Content.ReadAsStringAsync())!["error"]!);
-
-        // The same code was already redeemed above, so it must be refused even with a matching
-        // redirect URI and secret.
+        Assert.Equal(HttpStatusCode.BadRequest, refresh.StatusCode);
+        var refreshBody = JsonNode.Parse(await refresh.Content.ReadAsStringAsync())!;
+        Assert.Equal("invalid_grant", (string)refreshBody["error"]!);
+        Assert.Null(refreshBody["access_token"]);
+
+        // The same code was already redeemed above, so it must be refused even with the redirect
+        // URI of the authorize request and the right secret. The URI is taken from the request so
+        // that a mismatch cannot be what causes the refusal.
         using var reused = await host.PostFormAsync("/account/oidc/token", new()
         {
             ["grant_type"] = "authorization_code",
             ["code"] = code,
-            ["redirect_uri"] = "http://127.0.0.1:9000/jobs-web/cb",
+            ["redirect_uri"] = request["redirect_uri"],
             ["client_id"] = "jobs-web",
             ["client_secret"] = "secret"
         });
-        Assert.Equal("invalid_grant", (string)JsonNode.Parse(await reused.Content.ReadAsStringAsync())!["error"]!);
+        Assert.Equal(HttpStatusCode.BadRequest, reused.StatusCode);
+        var reusedBody = JsonNode.Parse(await reused.Content.ReadAsStringAsync())!;
+        Assert.Equal("invalid_grant", (string)reusedBody["error"]!);
+        Assert.Null(reusedBody["access_token"]);
     }
 
     [Fact]
